While the season is loading, pressing Back does nothing. The press is swallowed, and a player who opened the season by mistake has to sit through every step before getting out. Back during the load should take the player to the main menu as soon as the reply already on its way has arrived, with no further parts of the season requested. This holds whatever that reply says, even if the season has ended. Without a Back press, loading, the ended season and a failed load should behave as today. Back should also work if the loaded season's main panel could not be opened.

Back decides everything from one test: if subSceneUI is null it returns true, otherwise it changes to the main menu. During the load subSceneUI is null, so the press is reported as handled and then forgotten. The comment above it says as much, that loading holds the player. Nothing records that the player wanted to go.

That matters because the load is a chain. The class summary lists play info, info, teams, records and rounds, and NextLoad moves on after each reply. A press during the very first step therefore costs the player the whole sequence, and at the end the player lands in the season main, has to press Back again and only then reaches the menu.

The obvious fix is to drop the null test and change to the main menu at once. I don't want that, because a request is in flight at that moment. I know that the protocol reaches this scene through a property that is null unless SeasonLoad is the current sub scene, and that it calls NextLoad on it. A reply landing after the scene has gone would find null there, and whether every handler guards against that would have to be checked.

Leaving at once has a second problem even if the null case is safe. The player can go to the menu and straight back into the season, and Enter then sends a fresh R_SEASON_PLAY_INFO. The late reply from the first visit would find SeasonLoad current again and call NextLoad on the new visit, so two chains could run side by side. Waiting for the one pending reply avoids both issues, and that reply is normally a short wait compared with the remaining steps.

So the scene has to remember the wish between the press and the reply. A lone boolean next to the existing null test would do for that, but Back would then be reading two things that together describe one situation. I prefer a small private enum, LoadPhase, with None, Loading, Leaving and Loaded. Enter sets Loading before the first request goes out, Back turns Loading into Leaving, ShowMain sets Loaded, and Exit returns to None.

Resetting in Enter and Exit is not optional. The scene object is constructed once and handed to the scene manager, so it probably serves every visit of the player. If Leaving survived a visit, the next one would be thrown back to the menu on its first reply without anyone pressing anything.

In NextLoad the check for Leaving comes before Refresh and before the switch on seasonMgr.loadState. At that point the awaited reply has been handled, so nothing of this load is outstanding, and returning early guarantees that no next part is requested. I skip Refresh on that path because updating the progress panel just before it goes away serves nobody.

Take an example. The player enters, the state is PlayInfo, the first request is out, and Back is pressed. Under the present lines Back returns true and nothing changes; if the reply leads to Ending, NextLoad calls ChangeSubScene(Type.SeasonResult, true). Under the new lines Back sets Leaving and returns true, and the same reply leads to ChangeSubScene(Type.MainMenu, true). The result screen is not lost for good, since the next visit starts again from PlayInfo and will most likely reach Ending once more.

Without a press, the same reply finds Loading, runs Refresh and the switch as before, and still goes to SeasonResult. With Failed it still goes to the main menu, with or without a press, and with the same arguments. And once the season is loaded, Back calls ChangeSubScene(Type.MainMenu, false) exactly as it does now.

The second argument needs a decision. Back on a loaded season passes false, while both exits inside NextLoad pass true. Abandoning a load resembles the failed load much more than it resembles stepping back from an open screen, so LeaveLoad passes true, and the Ending and Failed cases use the same method. It clears the phase before changing the sub scene, so a Back arriving during the change is swallowed, as it is today while subSceneUI is null.

Tying Back to the phase also closes a smaller gap. ShowMain removes the loading panel and then tests whether the main panel came back null. If it does, subSceneUI stays null, and under the present lines Back returns true forever with neither panel on screen. With the phase at Loaded, Back goes to the main menu regardless of whether the panel exists.

Exit and ShowMain both carry the same block that deactivates the loading panel and clears loadingUI. As both places change anyway, I pull that block into CloseLoading, null test included. LeaveLoad does not call it: the panel should stay up until the scene really goes, and Exit already takes care of it.

Two limits remain. The panel gives no sign that the press was taken, because the only thing I see being handed to it is the load state, and a message there belongs to the panel itself. And if a reply never comes at all, the player still waits, as now; a way out of that would need a timeout and a safe treatment of late replies, which is a separate question.

Tests should pin down a press before the first reply: no further request is sent and the scene changes once to the main menu, for a reply leading to an ordinary next step, to Ending and to Failed. A second press while waiting should change nothing. Another case should leave this way, enter again and see the load run to its normal end, which proves the reset. The last should have the main panel come back null and check that Back still reaches the menu.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 시즌 - 메인: loads the club's season step by step (play info, info, teams, records, rounds)
 /// behind the loading panel, then shows the season main; an ended season goes to its result.
+/// A player who presses Back during the load goes to the main menu after the pending reply.
 /// </summary>
 public class MyClubSeasonLoadScene : MyClubSubScene, IScene
 {
@@ -13,6 +14,27 @@
 	public MyClubSeasonLoadSceneUI subSceneUI { get; private set; }
 	public MyClubSeasonLoadingUI loadingUI { get; private set; }
 
+	/// <summary>
+	/// How far this visit to the scene has come. It decides what Back does
+	/// and what the next load reply leads to.
+	/// </summary>
+	private enum LoadPhase
+	{
+		/// <summary>Not entered, or already on the way to another sub scene.</summary>
+		None,
+
+		/// <summary>The parts of the season are being asked for, one reply at a time.</summary>
+		Loading,
+
+		/// <summary>The player asked to leave; the pending reply ends the load.</summary>
+		Leaving,
+
+		/// <summary>The load is over and the season main has been opened.</summary>
+		Loaded,
+	}
+
+	private LoadPhase loadPhase = LoadPhase.None;
+
 	public override void Enter()
 	{
 		base.Enter();
@@ -21,6 +43,8 @@
 
 		loadingUI = sceneUI.ActiveSubSceneUI<MyClubSeasonLoadingUI>(MyClubSceneUI.UIType.SeasonLoading, true);
 
+		// The scene object is used again, so every visit starts its own load.
+		loadPhase = LoadPhase.Loading;
 		seasonMgr.OnLoadState(SeasonLoadState.PlayInfo);
 		Refresh();
 		sceneProtocol.OnSend_R_SEASON_PLAY_INFO();
@@ -28,11 +52,8 @@
 
 	public override void Exit()
 	{
-		if (null != loadingUI)
-		{
-			sceneUI.InactiveSubSceneUI<MyClubSeasonLoadingUI>(MyClubSceneUI.UIType.SeasonLoading);
-			loadingUI = null;
-		}
+		loadPhase = LoadPhase.None;
+		CloseLoading();
 		if (null != subSceneUI)
 		{
 			sceneUI.InactiveSubSceneUI<MyClubSeasonLoadSceneUI>(MyClubSceneUI.UIType.SeasonLoad);
@@ -42,12 +63,22 @@
 	}
 
 	/// <summary>
-	/// Loading holds the player; the loaded season goes back to the main menu.
+	/// The loaded season goes back to the main menu at once. During the load the wish
+	/// is kept, and NextLoad goes to the main menu when the pending reply is in.
 	/// </summary>
 	public override bool Back()
 	{
-		if (null == subSceneUI)
-			return true;
+		switch (loadPhase)
+		{
+			case LoadPhase.Loading:
+				// The reply still belongs to this scene, so wait for it before leaving.
+				loadPhase = LoadPhase.Leaving;
+				return true;
+
+			case LoadPhase.Leaving:
+			case LoadPhase.None:
+				return true;
+		}
 
 		scene.ChangeSubScene(Type.MainMenu, false);
 		return true;
@@ -64,10 +95,18 @@
 	}
 
 	/// <summary>
-	/// Called by the protocol after each load reply; asks the next part of the season.
+	/// Called by the protocol after each load reply; asks the next part of the season,
+	/// or goes to the main menu if the player asked to leave while the reply was pending.
 	/// </summary>
 	public void NextLoad()
 	{
+		if (LoadPhase.Leaving == loadPhase)
+		{
+			// The awaited reply is in; no further part is asked, whatever state it led to.
+			LeaveLoad(Type.MainMenu);
+			return;
+		}
+
 		Refresh();
 
 		switch (seasonMgr.loadState)
@@ -98,13 +137,24 @@
 				break;
 
 			case SeasonLoadState.Ending:
-				scene.ChangeSubScene(Type.SeasonResult, true);
+				LeaveLoad(Type.SeasonResult);
 				break;
 
 			case SeasonLoadState.Failed:
-				scene.ChangeSubScene(Type.MainMenu, true);
-				break;
-		}
+				LeaveLoad(Type.MainMenu);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the load without the season main and goes to the given sub scene.
+	/// The loading panel stays up until Exit closes it.
+	/// </summary>
+	private void LeaveLoad(Type type)
+	{
+		// Cleared first, so a Back during the change is not taken as a new wish.
+		loadPhase = LoadPhase.None;
+		scene.ChangeSubScene(type, true);
 	}
 
 	private void Refresh()
@@ -113,13 +163,20 @@
 			loadingUI.Apply(seasonMgr.loadState);
 	}
 
+	private void CloseLoading()
+	{
+		if (null == loadingUI)
+			return;
+
+		sceneUI.InactiveSubSceneUI<MyClubSeasonLoadingUI>(MyClubSceneUI.UIType.SeasonLoading);
+		loadingUI = null;
+	}
+
 	private void ShowMain()
 	{
-		if (null != loadingUI)
-		{
-			sceneUI.InactiveSubSceneUI<MyClubSeasonLoadingUI>(MyClubSceneUI.UIType.SeasonLoading);
-			loadingUI = null;
-		}
+		// From here Back leaves at once, even if the main panel cannot be opened.
+		loadPhase = LoadPhase.Loaded;
+		CloseLoading();
 
 		subSceneUI = sceneUI.ActiveSubSceneUI<MyClubSeasonLoadSceneUI>(MyClubSceneUI.UIType.SeasonLoad, true);
 		if (null != subSceneUI)
